The marketplace page tests mostly check what a page changes: an updated price, an imported book, a saved order, deleted books, a page switch. Almost nothing checks the quiet path, where a page brings nothing new or a setting is off, and the handler should leave stored books, orders, tabs and the address alone.

Please add those cases. Cover a seller search page that already matches, a sold list shown twice, a product page without the edit item for a book that is already stored, the deleted page with page switching off, and a history day with no visits.

The browser tests drive a real ChromePage. Each test hands it marketplace HTML under the page's real address and then waits for the effect. Almost every case asks "did the handler do the thing". Repeated handling is the common case for these pages: the user reloads seller lists, sold lists and product pages all the time. So a handler that re-saves, re-opens tabs or moves on when it should not would go unnoticed by the current tests. One purpose runs through every place: pin down what stays untouched when there is nothing to do.

Take the seller search test first. It stores c1 at 10 with 1 copy and c2 at 20 with 2 copies, leaves c3 unstored, and shows rows of 15,50/3, 20,00/2 and 5,00/1. It then checks that c1 became (15.5, 3) and that c3 gets imported through a background tab. The comment says c2 "already matches", but nothing checks that c2 is still (20, 2) afterwards. After the import, all three books match the page. Showing the same listing again should open no tab and change nothing. Today that second pass is never made.

To show the listing twice without copying the long concatenation, I turn it into a local function, the same way the sold-page test already builds its HTML with Sold(). I call it Listing() rather than List() so it does not read like the generic collection type. The first Show then calls Listing(), and the comment about c1, c2 and c3 stays true. After the first notice I assert (Stored(c2).Price, Stored(c2).Quantity) equals (20d, 2). After c3's tab closes I show Listing() again, pump for 500 ms as the product-page test does for its negative checks, and assert Tabs.TabCount is 1. I also assert c1 is still (15.5, 3) and c3 is still at 5.

Why 5 for c3 and no quantity mismatch? The product page says "1 adet var", which the product-page test maps to Quantity 1. The listing row for c3 also says 1, so the imported book matches the listing exactly.

In the sold-page test the order is saved on the second kargobekleyen showing, with the "Satışlar kaydedildi" notice. Then the tamamlanan filter produces "Satışlar güncellendi". Between the two I add a third showing of the same kargobekleyen list. Both books are stored and the order is saved with CargoWaiting and 61, so nothing differs. After a 500 ms pump I expect Notified("Satışlar güncellendi") to be false. I also expect the re-read sale to still give (CargoWaiting, 61d, 2) for status, paid price and item count, and the tab count to stay at 1, because no book is missing. Placing this before the tamamlanan step keeps the existing wait meaningful: the update notice must first appear on the tamamlanan showing, so that wait still proves the status change.

The product-page test already checks that an unchanged page gives no update notice, but it never reads the stored book at that point. I add a check that the price is still 45 there. Its first case establishes that without the "Bilgileri Düzenle" item nothing is stored. It does not establish that an already stored book is left alone by such a page. So after the update to 50 I show the page without the edit item at 60,00, pump, and assert the stored price is still 50. That is the case that matters in use: other sellers' pages for the same code must not overwrite the user's own book.

The deleted-listings test checks the switching path only with ChckBoxSwitchPage ticked. There, page=3 with only an unknown code gives "Hiç kitap silinmedi" and moves to page=4. The opposite setting is unchecked. Before ticking the box I set it to false explicitly, so the case does not depend on the control's default. I show page=2 with an unknown code, wait for the empty-count notice, pump, and assert Current.Chrome.Address is still the page=2 address. Comparing Address with the handed-over URL is sound: WaitForAddress already relies on LoadHtml setting the address to the URL it is given. The ticked case keeps its own wait on the notice and its wait for page=4 unchanged, so no existing check is loosened.

With the notice possibly cumulative, the ticked case's notice wait might already be satisfied by the earlier page=2 notice. But its real proof, the wait for page=4, is untouched. The earlier unticked case cannot pass by accident: its address is checked only after the notice appears and after a further pump. That leaves the handler time to navigate if it wrongly did.

The history page test lists today's two visits and the visit two days back. It never checks a day with no visits. The repository is emptied at the start and only today and two days back are inserted. Opening the page and pressing Geçmiş only adds visits, if any, under today's date. So choosing yesterday in the DateTimePicker must leave LstViewHistory empty. One assertion with Is.Empty on list.Items covers it, and ListViewItemCollection is enumerable, so NUnit accepts it.

Take one concrete example, the second seller search showing. Before these cases, nothing shows the listing after c3's import, so a handler that opens a tab for c3 again after its import would pass. After them, Tabs.TabCount must be 1 after the pump, and c1 must still give (15.5, 3). In the deleted test, the unticked page=2 showing must end with the address still ending in "silinenler.php?page=2". A handler that ignored the box would instead load page=3 and fail the assertion.

A few risks I accept. The 500 ms pumps are the same wait the file already uses for "nothing should happen" checks, so they fit its timing style. Stored prices are doubles, so I compare with 20d, 5d and 61d the way the existing tuples already use 12d and 61d. No helper outside the file is needed: every call here is to Show, Stored, Notified, Ui.Pump, Ui.WaitFor, Ui.Find, Ui.Await, SaleService.GetList or the page's checkbox, all already used in the same way.

@@ -252,6 +252,9 @@
             // Choosing another day lists only that day's visits.
             Ui.Find<DateTimePicker>(history).Value = DateTime.Today.AddDays(-2);
             Assert.That(list.Items.Cast<ListViewItem>().Select(i => i.Text), Is.EqualTo(new[] { "http://127.0.0.1/eski" }));
+            // A day without visits leaves the list empty.
+            Ui.Find<DateTimePicker>(history).Value = DateTime.Today.AddDays(-1);
+            Assert.That(list.Items, Is.Empty);
         }
     
         /// <summary>
@@ -284,12 +287,15 @@
             Store(c2, price: 20, quantity: 2);
             Open();
             string Row(string code, string price, int quantity) => $"<li><a href=\"{Nadir("kitap-adi-kitap" + code)}\">K</a><div class=\"col-md-6 col-xs-12 no-padding text-right product-list-price\">{price} TL</div><div class=\"col-md-12 no-padding text-right hidden-xs\">Stok adedi: {quantity}</div></li>";
+            string Listing() => "<ul class=\"product-list\">" + Row(c1, "15,50", 3) + Row(c2, "20,00", 2) + Row(c3, "5,00", 1) + "</ul>";
             // c1 differs from the page (15,50 TL and 3 copies against 10 and 1), c2 already
             // matches it, and c3 is not stored, so the notice counts one update.
-            Show(Current, Nadir("kitapara.php?ara=aramayap&satici=70782"), "<ul class=\"product-list\">" + Row(c1, "15,50", 3) + Row(c2, "20,00", 2) + Row(c3, "5,00", 1) + "</ul>");
+            Show(Current, Nadir("kitapara.php?ara=aramayap&satici=70782"), Listing());
             Ui.WaitFor(() => Notified("1 kitap güncellendi"), "the notice");
             // The Turkish decimal comma is read, so 15,50 becomes 15.5.
             Assert.That((Stored(c1).Price, Stored(c1).Quantity), Is.EqualTo((15.5, 3)));
+            // c2 already matched the page, so it keeps its price and quantity.
+            Assert.That((Stored(c2).Price, Stored(c2).Quantity), Is.EqualTo((20d, 2)));
             Ui.WaitFor(() => Tabs.TabCount == 2, "the missing book's tab");
             var opened = (ChromeTab)Tabs.TabPages[1].Controls[0];
             // The tab loads in the background; its page can't be fetched here, so it is then handed over.
@@ -301,6 +307,12 @@
             Show(opened, Nadir("kitap-adi-kitap" + c3), Product(c3, "5,00", true));
             Ui.WaitFor(() => Tabs.TabCount == 1, "the imported book's tab to close");
             Assert.That(Stored(c3).Price, Is.EqualTo(5));
+            // Now all three books are stored and match the page, so handing it over again opens
+            // no tab and changes none of them.
+            Show(Current, Nadir("kitapara.php?ara=aramayap&satici=70782"), Listing());
+            Ui.Pump(500);
+            Assert.That(Tabs.TabCount, Is.EqualTo(1));
+            Assert.That((Stored(c1).Price, Stored(c1).Quantity, Stored(c3).Price), Is.EqualTo((15.5, 3, 5d)));
         }
 
         [Test]
@@ -365,8 +377,14 @@
             Show(Current, Nadir("eski-kitap-kitap" + code), Product(code, "45,00", true));
             Ui.Pump(500);
             Assert.That(Notified("Kitap güncellendi."), Is.False);
+            Assert.That(Stored(code).Price, Is.EqualTo(45));
             Show(Current, Nadir("eski-kitap-kitap" + code), Product(code, "50,00", true));
             Ui.WaitFor(() => Notified("Kitap güncellendi."), "the update notice");
+            Assert.That(Stored(code).Price, Is.EqualTo(50));
+            // Without the edit item even a stored book is left as it is, whatever price the page
+            // shows.
+            Show(Current, Nadir("eski-kitap-kitap" + code), Product(code, "60,00", false));
+            Ui.Pump(500);
             Assert.That(Stored(code).Price, Is.EqualTo(50));
 
             // Two stored books share one code, and the page reports them in a dialog and in
@@ -405,6 +423,13 @@
             // PaidPrice 61 = 15.50 × 2 + 30.00 × 1. The status comes from filtre=kargobekleyen and
             // the creation time from the row.
             Assert.That((sale.PaidPrice, sale.Status, sale.CreatedAt, sale.Items.Count), Is.EqualTo((61d, Enums.SaleStatus.CargoWaiting, created, 2)));
+            // The same list again finds the order saved as it is: no book is missing, so no tab
+            // opens, no update notice appears, and the order keeps its status, price and items.
+            Show(Current, Nadir("banaozel_sattiklarim.php?filtre=kargobekleyen"), Sold());
+            Ui.Pump(500);
+            Assert.That((Notified("Satışlar güncellendi"), Tabs.TabCount), Is.EqualTo((false, 1)));
+            sale = Ui.Await(SaleService.GetList(Enums.SalePlatform.Nadir, new List<string> { order })).Single();
+            Assert.That((sale.Status, sale.PaidPrice, sale.Items.Count), Is.EqualTo((Enums.SaleStatus.CargoWaiting, 61d, 2)));
             // The tamamlanan filter changes only the status; the paid price and the creation time
             // stay.
             Show(Current, Nadir("banaozel_sattiklarim.php?filtre=tamamlanan"), Sold());
@@ -432,8 +457,14 @@
             Show(Current, Nadir("banaozel_kitaplarim_silinenler.php"), Deleted(c1, c2, Code()));
             Ui.WaitFor(() => Notified("2 kitap silindi."), "the count");
             Assert.That((Stored(c1), Stored(c2)), Is.EqualTo(((Book)null, (Book)null)));
-            // With the page-switch box ticked, a page with nothing to delete moves on to the next
-            // page number.
+            // With the page-switch box clear, a page with nothing to delete is reported and stays
+            // where it is.
+            page.ChckBoxSwitchPage.Checked = false;
+            Show(Current, Nadir("banaozel_kitaplarim_silinenler.php?page=2"), Deleted(Code()));
+            Ui.WaitFor(() => Notified("Hiç kitap silinmedi"), "the empty count");
+            Ui.Pump(500);
+            Assert.That(Current.Chrome.Address, Is.EqualTo(Nadir("banaozel_kitaplarim_silinenler.php?page=2")));
+            // With the box ticked, such a page moves on to the next page number.
             page.ChckBoxSwitchPage.Checked = true;
             Show(Current, Nadir("banaozel_kitaplarim_silinenler.php?page=3"), Deleted(Code()));
             Ui.WaitFor(() => Notified("Hiç kitap silinmedi"), "the empty count");
